When the weapon list is built again for a hero, it always jumps to the attached weapon. A player who opens the info popup for a weapon further down, takes it to the smithy or changes it in the list loses their place and has to scroll back to it.

We want a per-list setting, off by default, that makes the list return to the weapon the player last handled in one of those ways, provided it belongs to the hero on screen. In every other case the attached weapon stays the target, and lists without the setting behave as they do today.

The jump at the end of `Init` has a single source. It asks `HeroData` for the attached weapon of `Hero.HeroType`, turns its `weaponCode` into an index through `EquipmentData.Instance.GetWeaponIndex`, and calls `SManager.ScrollToItem` when that index is neither -1 nor 0. Nothing about what the player has been doing enters that choice, so each run of `Init` for the same hero lands on the same row until the attached weapon changes.

The list does hear about the weapons being handled. `Item_OnWeaponInfoEvent` receives a hero and a code, `Item_OnPropertyUpdateEvent` receives the same pair, and `Item_OnSmithyEvent` receives the `WeaponBase` itself. All three pass the event on or refresh views and keep nothing. There is also a private `preHero` field of type `CommonData.HERO`, which fits half of what has to be remembered. I keep that field, give it that meaning, and put a weapon code beside it.

So the memory is one pair: the hero and the code of the last handled weapon. The code starts at `CommonData.WEAPON_CODE.NONE`, which this class already treats as "no weapon" when it looks up the next one. I need that marker because `preHero` starts at whatever the enum's zero value is, and that may well be a real hero. Without it, a fresh list could believe it remembers something.

I considered one remembered weapon per hero, in a dictionary. It would also survive handling weapons of several heroes in turn, but it would bring back old choices long after the player has moved on. The need is to come back to what was just being worked on, and one pair says exactly that. If the player handles a weapon of hero A and then one of hero B, only the second counts, and A's list goes to the attached weapon again.

The choice of target moves into a small method, `GetFocusIndex`. With the setting on, a code remembered and `preHero` equal to `Hero.HeroType`, it looks the remembered code up with the same `GetWeaponIndex` call that serves the attached weapon. An index other than -1 wins. Otherwise it falls through to the attached weapon lookup exactly as it stands today. Sharing one lookup means both targets are expressed in the same row numbering, and a remembered weapon that can no longer be found costs nothing more than the old behaviour.

Take a hero whose attached weapon is at index 1, where the player has just opened the info popup for the weapon at index 6. Under the present lines the next `Init` calls `ScrollToItem(1)`. With the setting on it calls `ScrollToItem(6)`; with it off it still calls `ScrollToItem(1)`. If the remembered weapon belongs to a different hero, the comparison with `preHero` fails and the result is again 1.

Index 0 deserves a second look. The existing condition makes no scroll call for it, on the grounds that it is already the first row. If the remembered weapon sits at 0 while the attached one is at 1, the present lines scroll to 1 and the new ones make no call, so the list stays at its start. That is right as long as rebuilding the row count puts the scroll back at the top, which it probably does, since the attached weapon already depends on it. It still has to be checked in the scroll manager.

Order matters in the handlers. `OnPropertyUpdate` and `OnEnterSmithy` hand control to the base class, and either may lead to another `Init` before returning. I therefore note the weapon first in all three handlers, so that such a rebuild already sees the new pair. For the smithy I take the hero type from the list's own `Hero`, the same property that `Init` later compares against. The noting happens whether or not the setting is on: it is two assignments, and a scene that switches the setting on while running then works at once.

The setting is a public bool next to the other public fields, so it can be set in the inspector or from code, and it defaults to false. `InventoryScene` adds a `WeaponList` with an empty setup callback, and that list keeps going to the attached weapon. The cost with the setting on is that a weapon attached from some other screen does not take over the target while a remembered weapon for that hero still stands. That is why I leave it as a choice for each list. The class comment, which says that `Init` jumps to the attached weapon, has to mention the second possibility.

A test should pin down the index passed to `ScrollToItem` in these cases: setting off after a weapon has been handled, setting on with nothing handled yet, setting on after each of the three events, setting on with another hero's weapon remembered, and setting on with a code for which the lookup gives -1. The case of a remembered weapon at index 0 should assert that no scroll call is made.

@@ -2,7 +2,8 @@
  * Shows a hero's weapons in a scroll view that reuses a fixed pool of WeaponItem views, and passes
  * their button events on to the inventory base class. FirstInitList subscribes once to every item,
  * to the scroll manager's set and hide callbacks and to the weapon info popup. Init then sizes the
- * scroll to Hero.Weapons and jumps to the attached weapon. When the scroll manager binds a view,
+ * scroll to Hero.Weapons and jumps to the attached weapon or, with ReturnToLastWeapon set, to the
+ * weapon last handled for that hero. When the scroll manager binds a view,
  * SManager_OnItemSetEvent maps its DataIndex into Hero.Weapons, so view order and data order stay
  * separate. Refreshes call UpdateState on either every view or the one found by weapon code.
  */
@@ -28,7 +29,16 @@
 		public Text EnchantStoneText;
 		public WeaponInfoManager WIManager;
 
+		/// <summary>
+		/// When set, Init returns to the weapon the player last handled (info popup, smithy or
+		/// property update) if it belongs to the current hero. Otherwise, and by default, Init
+		/// goes to the attached weapon.
+		/// </summary>
+		public bool ReturnToLastWeapon = false;
+
+		// Hero and code of the last handled weapon. preHero means nothing while lastCode is NONE.
 		CommonData.HERO preHero;
+		CommonData.WEAPON_CODE lastCode = CommonData.WEAPON_CODE.NONE;
 
 		/// <summary>
 		/// Subscriptions are added here and never removed, so this must run only once per list; a
@@ -124,10 +134,9 @@
 						item.Hide();
 					}
 				}
-				Weapon weapon = HeroData.Instance.GetAttachedWeapon(Hero.HeroType);
-				int idx = EquipmentData.Instance.GetWeaponIndex(Hero.HeroType, weapon.weaponCode);
-
-				// Scrolls only when the attached weapon was found (-1 is excluded) and is not
+				int idx = GetFocusIndex();
+
+				// Scrolls only when the target weapon was found (-1 is excluded) and is not
 				// already the first row, index 0.
 				if(idx != -1 && idx != 0) {
 					SManager.ScrollToItem(idx);
@@ -135,7 +144,34 @@
 			}
         }
 
+        /// <summary>
+        /// Index of the weapon Init should bring into view, or -1 when it is not found. The last
+        /// handled weapon comes first if ReturnToLastWeapon is set and it belongs to the current
+        /// hero; in all other cases it is the attached weapon. Hero must not be null.
+        /// </summary>
+        int GetFocusIndex() {
+            if (ReturnToLastWeapon && lastCode != CommonData.WEAPON_CODE.NONE && preHero == Hero.HeroType) {
+                int lastIdx = EquipmentData.Instance.GetWeaponIndex(Hero.HeroType, lastCode);
+                if (lastIdx != -1) {
+                    return lastIdx;
+                }
+            }
+
+            Weapon weapon = HeroData.Instance.GetAttachedWeapon(Hero.HeroType);
+            return EquipmentData.Instance.GetWeaponIndex(Hero.HeroType, weapon.weaponCode);
+        }
+
+        /// <summary>
+        /// Notes the weapon the player has just handled. Handlers call this before they pass the
+        /// event on, because the receiver may run Init again.
+        /// </summary>
+        void RememberWeapon(CommonData.HERO hero, CommonData.WEAPON_CODE code) {
+            preHero = hero;
+            lastCode = code;
+        }
+
         void Item_OnWeaponInfoEvent(CommonData.HERO hero, CommonData.WEAPON_CODE code, Sprite icon) {
+            RememberWeapon(hero, code);
             WIManager.Show(hero, code, icon);
         }
 
@@ -165,6 +201,7 @@
         /// pooled item carries that code.
         /// </summary>
         void Item_OnPropertyUpdateEvent(CommonData.HERO h, CommonData.WEAPON_CODE code, WeaponItem item) {
+            RememberWeapon(h, code);
             OnPropertyUpdate();
             // 다른거 있을지도 모르니 업데이트
             for (int i = 0, count = Items.Count; i < count; i++) {
@@ -182,6 +219,7 @@
         }
 
         void Item_OnSmithyEvent(HeroManager hero, WeaponBase w, Sprite icon) {
+            RememberWeapon(Hero.HeroType, w.WeaponCode);
             OnEnterSmithy(hero, w, icon);
         }
 
